Voice-note recording and playback leak their media objects when something goes wrong. If the recorder fails to prepare or start, for example because the microphone is busy, it stays configured, and an empty output file may be left behind whose path the caller never receives. If a recording is stopped before any audio was captured, the stop call throws and the recorder is never released. A completion callback that throws also leaves its player unreleased. On every such failure path the recorder or player should still be freed, and no orphaned file should remain. The same errors must still reach the caller.

Today the recorder moves through a fixed sequence in StartRecording: audio source, output format, encoder, output file, then Prepare and Start. The path is returned only after Start succeeds. StopRecording calls Stop, Reset, Release and Dispose one after another. The playback helper's Completion handler invokes the callback first, then releases and disposes the player. All three places assume every call succeeds. Any exception skips the cleanup that follows it.

The realistic failures sit in the recorder. Prepare can fail with an I/O error, and Start fails when another app holds the microphone. In either case the exception leaves StartRecording with the recorder still configured and the output file possibly already created. GetNewFilePath probably does not create the file, but SetOutputFile plus Prepare can. The caller never gets the path, so nobody can delete that file. Take id "7": the path ends in something like notes-voice-7.3gpp, probably with whatever uniqueness GetNewFilePath adds. After a failed Start today, the exception propagates, the file may stay in the audio temp directory for good, and the recorder keeps the resources a prepared recorder holds. With the change, a failure in Prepare or Start resets the recorder, deletes the file if it exists, and rethrows the original exception unchanged.

I use Reset here rather than Release and Dispose. StartRecording does not own the recorder's lifetime; the caller passed it in. Reset returns it to its initial state and frees what Prepare acquired. The caller can then retry or release it as it sees fit. Releasing it inside StartRecording could break a caller that later cleans up the same recorder itself. Reset is legal in any state, so it cannot throw a second, masking exception. I catch Exception rather than a specific Java type because Prepare and Start can throw different Java exceptions, and all of them derive from Exception in the bindings. The file is deleted only after Reset, so the recorder no longer has it open. I call System.IO.File by its full name to keep it clearly apart from the Java.IO.File the playback method already takes.

StopRecording has the more common failure. MediaRecorder.Stop throws a runtime exception when stop comes so soon after start that no valid audio was captured, which happens with a quick tap on a record button. Today Reset, Release and Dispose never run in that case, and the native recorder and microphone stay held. Putting Stop in a try with the three cleanup calls in a finally keeps the exception visible to the caller: a truncated recording is still an error the caller may want to show. The recorder is now always freed, which matches the doc comment's promise that it ends released and disposed. I extend that comment to say so explicitly for the throwing case.

I considered having StopRecording swallow the exception and return a success flag instead. That would change what callers get today and hide a real error, and the task asks only that resources be freed. StopRecording also does not know the output path, so deleting an empty recording after a failed stop stays the caller's job.

On the playback side, the self-release handler calls completed before Release. If that callback throws, Release and Dispose are skipped and the native player stays alive. I wrap the callback in try and move the release into finally, keeping the order: the callback still runs first, and the player is released afterwards even when it fails. The exception still propagates from the handler as before. I do not add an Error handler. Without one, the platform already raises completion after a playback error, so errors already reach the existing release path.

The header comment and the PlayAndSelfRelease doc comment both describe cleanup, so I update both to cover the failure paths. No public signature changes. On a successful record, stop and play, the calls run in the same order and return the same path and the same player as before.

A test should cover three cases. First, calling StopRecording immediately after StartRecording, with no audio captured, still throws, and the recorder is released afterwards: a later call on it fails as on a disposed object. Second, a forced failure in Prepare or Start, for example by starting a second recorder on the microphone, rethrows and leaves no notes-voice file behind. Third, a completion callback that throws still leaves the player released.

@@ -1,7 +1,8 @@
 /*
  * Wraps MediaRecorder and MediaPlayer for voice notes: recordings go to a 3GPP file with AMR
  * narrowband audio in the audio temp directory, and playback players release themselves once
- * playback completes.
+ * playback completes. Failed recorder and player calls still free their native resources, and a
+ * recording that fails to start leaves no output file behind.
  */
 using System;
 
@@ -21,20 +22,43 @@
             recorder.SetOutputFormat(OutputFormat.AmrNb);
             recorder.SetAudioEncoder(AudioEncoder.AmrNb);
             recorder.SetOutputFile(path);
-            recorder.Prepare();
-            recorder.Start();
+
+            try
+            {
+                recorder.Prepare();
+                recorder.Start();
+            }
+            catch (Exception)
+            {
+                // The caller never receives the path of a failed recording, so return the recorder
+                // to its initial state and drop any file it created before rethrowing.
+                recorder.Reset();
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                throw;
+            }
 
             return path;
         }
         /// <summary>
         /// The recorder ends released and disposed, so each new recording needs a new recorder.
+        /// This holds even when Stop throws because no audio was captured; that exception still
+        /// reaches the caller.
         /// </summary>
         public static void StopRecording(MediaRecorder recorder)
         {
-            recorder.Stop();
-            recorder.Reset();
-            recorder.Release();
-            recorder.Dispose();
+            try
+            {
+                recorder.Stop();
+            }
+            finally
+            {
+                recorder.Reset();
+                recorder.Release();
+                recorder.Dispose();
+            }
         }
         public static MediaPlayer PlayResource(int resourceId, Action completed)
         {
@@ -51,7 +75,8 @@
         }
         /// <summary>
         /// Once Completion fires, the callback runs and the player is released, so the returned
-        /// instance must not be used past that point.
+        /// instance must not be used past that point. The player is released even if the
+        /// callback throws.
         /// </summary>
         static MediaPlayer PlayAndSelfRelease(MediaPlayer player, Action completed)
         {
@@ -59,10 +84,16 @@
             {
                 player.Completion += (sender, e) =>
                 {
-                    completed?.Invoke();
-                    player.Release();
-                    player.Dispose();
-                    player = null;
+                    try
+                    {
+                        completed?.Invoke();
+                    }
+                    finally
+                    {
+                        player.Release();
+                        player.Dispose();
+                        player = null;
+                    }
                 };
             });
 
